The three-prism Boomer factory gives both the state handler and the file exporter whatever measure mode is set globally when each is created. If the mode changes between calibrating and exporting, the export is built for a different mode than the calibration ran with. Whoever constructs the factory should be able to opt in to exports that follow the mode of the latest calibration. Without opting in, everything must behave as it does now.

The factory reads ObjectFactory.MeasureMode twice, once in CreateStateHandler and once in CreateFileExporter, and nothing ties the two reads together. The header comment says as much: each collaborator receives the mode as it stands at the moment of its own call. That works as long as the mode holds still for the whole session. Calibration and export are separate calls, though, and the exporter is probably created later than the handler, so a mode switched in between reaches the exporter only. The handler chose its laser angle margin from one mode, and the export is then built for another.

Take two modes, A and B. The mode is A when CreateStateHandler runs, it is then set to B, and CreateFileExporter is called. Under the present lines the handler gets A and the exporter gets B. With the option on, the exporter gets A, because that is what the handler received. With the option off, the exporter still gets B. If the mode never moves from A, both settings give A to both objects, so the option only matters when the global value has changed.

I make this a constructor choice with a default of false, not a new rule for everyone. The existing registration in MeasureType passes only the database file creator, and it has to keep compiling and keep its current result. Someone may also rely on picking the mode just before export, and I can't rule that out from here. The choice belongs on the factory because it is the one object that takes part in both creations. Passing a mode into CreateFileExporter would mean altering IObjectFactory, and so probably every other factory that implements it, for a need that concerns this one.

To remember the mode, I read it into a local in CreateStateHandler, pass that local to the handler, and keep a delegate that builds an exporter with the same local. A single read guarantees that the handler and the later exporter agree. The delegate still reads ApplicationSettings.Current when the exporter is created, so settings changed after the calibration reach the export as they do today, and every call still returns a new exporter. Func needs the System namespace, so that import comes along.

Some orderings need a defined answer. If an exporter is requested before any state handler exists, there is no calibration mode to follow, so the factory falls back to the current global mode. When a second handler is created, its mode replaces the first. I store the delegate only after the handler has been constructed, so a constructor that throws leaves the previous mode in place. MeasureType keeps its factory in a static readonly field, so with the option on, a remembered mode would live until the next handler is created. That is the intended meaning of the latest calibration. The header comment also has to describe the opt-in case, since its flat statement about the exporter would no longer be true for it.

A test should pin down the A then B sequence with the option on and off, the fallback when no handler has been created, and the replacement by a second handler. It should also check that two exporter calls give distinct instances. Whether the exporter exposes its mode for such assertions still has to be checked; if it doesn't, the test would have to look at what the export produces.

@@ -2,8 +2,11 @@
  * Builds the collaborators for three-prism Boomer calibration behind IObjectFactory, and each
  * Create call returns a new instance. The exporter and the state handler both receive
  * ObjectFactory.MeasureMode as it stands at the moment of the call, so the mode must be set before
- * they are created. The state handler uses that mode to choose its laser angle margin.
+ * they are created. The state handler uses that mode to choose its laser angle margin. A factory
+ * constructed with exportWithCalibrationMode instead gives the exporter the mode that the most
+ * recently created state handler received.
  */
+using System;
 using Atlas.Common.ManagerUtils;
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
@@ -17,13 +20,25 @@
     public class Boomer3PrismsObjectFactory : IObjectFactory
     {
         private readonly IDatabaseFileCreator _databaseFileCreator;
+        private readonly bool _exportWithCalibrationMode;
 
-        public Boomer3PrismsObjectFactory(IDatabaseFileCreator databaseFileCreator)
+        // Builds an exporter for the mode of the latest state handler. Stays null until a state
+        // handler has been created, and always when _exportWithCalibrationMode is false.
+        private Func<IFileExporter> _createCalibrationModeExporter;
+
+        public Boomer3PrismsObjectFactory(IDatabaseFileCreator databaseFileCreator, bool exportWithCalibrationMode = false)
         {
             _databaseFileCreator = databaseFileCreator;
+            _exportWithCalibrationMode = exportWithCalibrationMode;
         }
+
         public IFileExporter CreateFileExporter()
         {
+            if (_createCalibrationModeExporter != null)
+            {
+                return _createCalibrationModeExporter();
+            }
+
             // The exporter receives the whole current application settings object and the shared
             // database file creator, not just the Boomer3Prisms section that the state handler
             // gets.
@@ -32,7 +47,16 @@
 
         public ICalibrationStateHandler CreateStateHandler(IInvokeHandler invokeHandler, ITotalStation totalStation, ILogger logger, MeasurementModel measurementModel)
         {
-            return new Boomer3PrismsStateHandler(invokeHandler, totalStation, logger, ApplicationSettings.Current.Boomer3Prisms, ObjectFactory.MeasureMode);
+            var measureMode = ObjectFactory.MeasureMode;
+            var stateHandler = new Boomer3PrismsStateHandler(invokeHandler, totalStation, logger, ApplicationSettings.Current.Boomer3Prisms, measureMode);
+
+            if (_exportWithCalibrationMode)
+            {
+                // Only the mode is kept; the settings are still read when the exporter is created.
+                _createCalibrationModeExporter = () => new Boomer3PrismsFileExporter(measureMode, ApplicationSettings.Current, _databaseFileCreator);
+            }
+
+            return stateHandler;
         }
 
         public ISimulatorValuesCreator CreateSimulatorValuesCreator()
